Validity checking of a Cycles shader stops at the top node. A product with a NaN constant inside it, or a 'None' shader used as an operand, passes as valid, and so does an arithmetic node that lacks an operand. Turning such a gapped product or quotient into text even throws. Please make the check cover the whole expression and have the reason say where the fault sits. Reasons for a fault in the top node should keep their wording, and infinities stay acceptable. Text for an arithmetic shader should visibly mark any missing operand, so broken graphs can be inspected.

Test on the type assistant is where a shader gets accepted or refused, and today it asks two questions, both about the node it is handed: is its Type None, and if it is a Number, is that number NaN. The comment there says as much: the children A and B are not inspected. For a leaf that is enough. For an expression tree it leaves out nearly everything, because the top node of any interesting shader is an operator and an operator can fail neither question.

Take a product of 1 and NaN. The top node has type Multiplication, so neither condition applies, invalidReason becomes null and Test returns true. The same NaN on its own is refused with "Number constant may not be 'NaN'." So wrapping a bad constant in any arithmetic at all is enough to launder it, and the header comment tells me that building trees with ordinary C# arithmetic is the intended style. The gap is therefore on the common path.

There is a second fault that no present check knows about. The public constructor that takes a type and two shaders accepts null for either of them. A Multiplication over 2 and null passes Test today, yet AsArgument calls ToString on its argument straight away, so rendering that node throws a NullReferenceException. An Addition over the same operands does not throw, because interpolation turns null into nothing, but it yields "2 + " with a dangling sign. Neither result helps anyone find the mistake.

I could throw from the constructor when an operand is missing. That would catch the mistake earliest, but it changes what construction does for code that builds nodes now, and the constructor also serves types outside the four arithmetic ones, for which ToString lists only the children that exist. Those types evidently tolerate an absent child. Reporting the gap during validation keeps construction as permissive as it is and puts the verdict in the place that already gives verdicts.

The walk itself belongs on CyclesShader and not in the assistant. The shader knows which of its types are leaves and which need two operands, and ToString already switches on exactly that knowledge. Test then shrinks to asking the shader for its first fault and translating null into valid. I make FindFault public so that code assembling a shader can ask the same question without going through the assistant, and I give it a plain string result since invalidReason wants a string anyway.

I split the work in two. OwnFault looks at a single node: None, a NaN number, or an arithmetic type with A or B absent. FindFault does the descent, checking the node first, then everything under A, then everything under B. It returns the first fault met, which suits the single reason Test can hand out. The order is fixed, so a given tree always yields the same message, and a test can rely on that.

A reason without a location would be of little use in a large graph, so nested faults carry a path made of the property names. The product of 1 and NaN now gives "Operand B: Number constant may not be 'NaN'." If the NaN is the left side of a sum that is itself the left side of a product, the path reads A.A. For a fault in the top node there is no path, and the two existing sentences come out word for word as they do now.

For the gapped product, Multiplication over 2 and null, Test now returns false with "Multiplication has no operand B." When both operands are absent the message says so in one sentence instead of naming only the first. I use A and B here instead of left and right so that the wording matches the path notation and the properties somebody would look at in a debugger.

Leaves need a little care. The constructor with two shaders can be given the type Number or Colour, and then the children are carried along but play no part in the rendered text. Such a node is accepted today, and I see no reason to refuse it over content that has no effect on it. So the descent stops at Number and Colour: their own value is checked, and anything hanging beneath them is ignored. Infinite numbers also remain acceptable, as they are now.

Types beyond the ones handled by name get no operand requirement. ToString renders them as a call listing whichever children exist, and I do not know from here how many each of them needs, so demanding two would risk refusing good shaders. Their children are still visited, though, which means a NaN or a None buried under such a node is found. If some of those types do have a fixed number of inputs, that rule can be added to OwnFault later.

Sharing is the one cost I want to control. Nodes are immutable, so the same instance can safely sit in many places, and writing x + x repeatedly makes a tree whose written-out size doubles each time while its node count grows by one. A naive descent would visit every occurrence. FindFault keeps a set of nodes already visited and skips repeats. The class is sealed and I am not giving it an Equals, so the set should go by identity, which is what I want. Skipping is sound because a faulty node ends the search the first time it is reached.

Rendering has to move along with validation. Once a gapped shader is reported as invalid, somebody will want to look at it, and the text is how they look. I add a small AsText helper that gives "?" for a missing child and the ordinary text otherwise, and use it in sums, differences and AsArgument. The question mark contains none of the four operator characters, so AsArgument does not bracket it. Multiplication over 2 and null renders "2 * ?", and the sum renders "2 + ?".

That text also drives comparison: the header says the type assistant compares and orders shaders by it. For complete trees the strings are identical to before, so their ordering cannot shift. For sums and differences with a gap the string changes from an empty spot to a question mark, and for products and quotients with a gap there is now a string where there used to be an exception. I consider both improvements, and nothing in the stored fields depends on them.

A test should pin the following: NaN and None alone keep their present messages; each is found as a direct operand and two levels down, with the right path; each arithmetic type with A, B or both absent is refused; an infinite constant passes, alone and nested; a Number node carrying a faulty child passes. For text, it should check all four operators with a missing operand on each side, and one complete difference whose right side is a sum, to confirm the brackets remain. A few dozen rounds of x + x should also validate promptly, which guards the visited set.

@@ -4,8 +4,8 @@
  * implicit conversions from double and Color let trees be built with ordinary C# arithmetic, such
  * as shader * 0.5. Trees are written and read as keyed fields through IWriter and IReader, and
  * ToString renders them as bracketed infix text. The type assistant compares and orders shaders by
- * that text, the conversion repository turns numbers and colours into leaf shaders, and the
- * parameter carries shaders in a data tree.
+ * that text and refuses any tree with a faulty node in it, the conversion repository turns numbers
+ * and colours into leaf shaders, and the parameter carries shaders in a data tree.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         public CyclesShader(Color colour) : this(CyclesShaderType.Colour, 0.0, colour) { }
         /// <summary>
         /// Builds an operator node; its Number and Colour are filler, because ToString reads only A
-        /// and B for the four arithmetic types.
+        /// and B for the four arithmetic types. A null operand is accepted here; FindFault reports
+        /// it where the type needs both.
         /// </summary>
         public CyclesShader(CyclesShaderType type, CyclesShader a, CyclesShader b) : this(type, 0.0, Colors.HotPink, a, b) { }
 
@@ -94,6 +95,67 @@
         public CyclesShader A { get; }
 
         public CyclesShader B { get; }
+
+        /// <summary>
+        /// Leaves carry their meaning in Number or Colour; children given to them have no effect.
+        /// </summary>
+        private bool IsLeaf => Type == CyclesShaderType.Number || Type == CyclesShaderType.Colour;
+
+        /// <summary>
+        /// Searches the whole tree, each node before its children and A before B, and describes the
+        /// first fault found. Returns null when the shader is sound.
+        /// </summary>
+        public string FindFault() => FindFault(null, new HashSet<CyclesShader>());
+
+        /// <summary>
+        /// The path names the way down from the top node, e.g. "A.B" for operand B of operand A; it
+        /// is null for the top node itself.
+        /// </summary>
+        private string FindFault(string path, HashSet<CyclesShader> visited)
+        {
+            // One instance may be shared by many parents. A visited node was sound, or the search
+            // would have ended there, so it need not be walked again.
+            if (!visited.Add(this))
+                return null;
+
+            string fault = OwnFault();
+            if (fault != null)
+                return path == null ? fault : $"Operand {path}: {fault}";
+
+            if (IsLeaf)
+                return null;
+
+            string prefix = path == null ? null : path + ".";
+            return A?.FindFault(prefix + "A", visited) ?? B?.FindFault(prefix + "B", visited);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with this node alone, or returns null. Infinite numbers are
+        /// allowed.
+        /// </summary>
+        private string OwnFault()
+        {
+            switch (Type)
+            {
+                case CyclesShaderType.None:
+                    return "Shader type may not be 'None'.";
+                case CyclesShaderType.Number:
+                    return double.IsNaN(Number) ? "Number constant may not be 'NaN'." : null;
+                case CyclesShaderType.Addition:
+                case CyclesShaderType.Subtraction:
+                case CyclesShaderType.Multiplication:
+                case CyclesShaderType.Division:
+                    if (A == null && B == null)
+                        return $"{Type} has no operands.";
+                    if (A == null)
+                        return $"{Type} has no operand A.";
+                    if (B == null)
+                        return $"{Type} has no operand B.";
+                    return null;
+            }
+            // Other types may leave children out, so an absent one is no fault.
+            return null;
+        }
 
 
         public override string ToString()
@@ -111,11 +173,11 @@
                 // Addition does not bracket its operands; subtraction brackets a right operand that
                 // is itself a sum or difference, so "a - (b + c)" keeps its brackets.
                 case CyclesShaderType.Addition:
-                    return $"{A} + {B}";
+                    return $"{AsText(A)} + {AsText(B)}";
                 case CyclesShaderType.Subtraction:
                     if (B != null && (B.Type == CyclesShaderType.Addition || B.Type == CyclesShaderType.Subtraction))
-                        return $"{A} - ({B})";
-                    return $"{A} - {B}";
+                        return $"{AsText(A)} - ({B})";
+                    return $"{AsText(A)} - {AsText(B)}";
                 case CyclesShaderType.Multiplication:
                     // AsArgument brackets compound operands, so a sum on either side of a product
                     // keeps its meaning, as in (a + b) * c.
@@ -133,9 +195,14 @@
             return $"{Type}({string.Join(", ", args)})";
         }
 
+        /// <summary>
+        /// Renders an operand, with a question mark standing in for a missing one.
+        /// </summary>
+        private static string AsText(CyclesShader shader) => shader == null ? "?" : shader.ToString();
+
         private static string AsArgument(CyclesShader shader)
         {
-            string str = shader.ToString();
+            string str = AsText(shader);
             // Any operator character triggers brackets, including the sign of a negative number:
             // -1 as an operand renders as (-1), and a product on the left of another product as (a
             // * b) * c.
@@ -181,22 +248,10 @@
         }
         public override bool Test(CyclesShader instance, out string invalidReason)
         {
-            // Only the top node is checked: a None type or a NaN number constant is rejected,
-            // while infinities and the children A and B are not inspected.
-            if (instance.Type == CyclesShaderType.None)
-            {
-                invalidReason = "Shader type may not be 'None'.";
-                return false;
-            }
-                
-            if (instance.Type == CyclesShaderType.Number)
-                if (double.IsNaN(instance.Number))
-                {
-                    invalidReason = "Number constant may not be 'NaN'.";
-                    return false;
-                }
-                    
-            invalidReason = null; return true;
+            // The whole tree is checked: a None type, a NaN number constant or an arithmetic node
+            // without both operands is rejected at any depth, while infinities are let through.
+            invalidReason = instance.FindFault();
+            return invalidReason == null;
         } 
     }
 
